When the user moves quickly from one budget post to the next, or changes the project or chapter while an experience lookup is still running, several lookups overlap. Whichever finishes last fills the list, even if it was started for posts that have since lost focus. The list can then offer experience for the wrong posts, and the user may apply it. The list should only ever be filled by the most recently started lookup. An overtaken lookup should be told to stop, leave the list alone and raise no error. Errors from the latest lookup must still surface.

SearchAsync sends an ExperienceSearch and assigns the answer straight to View.Budgets when it arrives. Nothing ties the answer to the moment it was asked for. The focused post, the selection, the project and the chapter are read when the search starts, and any of them can change while the await is pending. BudgetChangedAsync makes this easy to reach: it overwrites _focused and _selected and starts another search at once, whether or not one is already under way.

Suppose post A is focused and its search takes three seconds. After one second the user moves to post B, whose search takes one second. Under the present lines View.Budgets receives B's experience at second two and A's at second three. From then on the list shows A's experience while _focused is B, and it stays that way until something triggers another search. With the new lines, starting B's search takes the place of A's, B's answer is shown at second two, and whatever A's search produces later is discarded.

The same happens without any change of post. If no project is chosen, the search goes across priority projects, which is probably the slower kind. When the user then picks a project, the narrower search may well return first and then be overwritten by the broad one. The refresh after a description template has been filled in is a third way in, since it also runs SearchAsync. All of them go through that one method, so the remedy belongs there and not in the individual triggers.

This matters beyond a confusing display. The budget screen applies what the view hands back, so a late answer can put one post's calculations on another. That is why I want a strict rule that only the latest search fills the list, and not just a delay before searching. A delay would make the overlap rarer, but a slow search could still come in last.

I considered a plain counter that is compared after the await. It would keep the list correct, but the overtaken search would run to its end for nobody. A CancellationTokenSource per search gives me both things: its identity says which search is current, and its token tells the handler to stop. MediatR's Send already accepts a token. I still have to check how far the ExperienceSearch handler passes it on, but correctness does not depend on that, because the answer is compared with _runningSearch before it reaches the view.

I also considered queueing, so that a new search waits until the running one is done. That would avoid overlap altogether, but the user would wait for an answer that no longer matters before seeing the one that does. Replacing the running search serves the screen better.

The order inside ReplaceRunningSearch is deliberate. Cancel can run continuations synchronously, so the overtaken search may resume before Cancel returns. If the field still pointed at it at that moment, it would take itself for the current one and let its cancellation escape as an error. Storing the new source first and cancelling the old one afterwards closes that gap. The replacement happens inside the try, so the finally clears the field even if cancelling throws, and no later search can try to cancel a source that has been disposed. The finally also leaves the field alone when a newer search already occupies it.

Errors need a decision. A cancelled search usually ends in an OperationCanceledException, but a data provider may report cancellation with a type of its own, so I filter on whether the search has been replaced and not on the exception type. This means a genuine failure in an overtaken search is also dropped, which I accept because its posts are no longer being asked about and a newer search has started. If A's search fails after B's has started, the present code passes the failure on to whoever awaits A; the new code completes that task quietly. If B's search, the latest, fails, the filter does not match and the exception propagates as it does now.

I assume the view's calls and the continuations run on the UI thread, which is probably so for a presenter that sets view properties directly after an await. A plain field is then enough and no locking is needed. The arguments to ExperienceSearch stay the same, and so does the parameterless signature of SearchAsync that the subscription relies on.

A test should use a mediator whose answers are completed by hand. It should start a search for A, report B through BudgetChangedAsync, complete B and then A, and expect View.Budgets to hold B's answer. Further cases should check that A's token is cancelled once B starts, that a failure in A after that point is not raised, that a failure in B is, and that a new search still works after an earlier one has finished or failed.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Looks up experience (posts with the same or a similar work code, with their calculations) for
 /// the budget posts the budget screen has focused or selected. The budget screen applies what the
-/// view hands back through ApplyExpToPost.
+/// view hands back through ApplyExpToPost, so the view must only show experience for the posts the
+/// budget screen has focused or selected now: an answer that arrives after a newer search has started
+/// is dropped.
 /// </summary>
 public class ExpAutoSearchPresenter : Presenter<IExpAutoSearchView>
 {
@@ -26,6 +28,10 @@
     private readonly PostnrEditorFactory _postnrEditorFactory;
     private Budget _focused;
     private List<Budget> _selected;
+
+    // The latest search while it runs, null when none does. A search that no longer finds itself here
+    // has been replaced by a newer one.
+    private CancellationTokenSource _runningSearch;
 
     public ExpAutoSearchPresenter(Project project, Budget focused, List<Budget> selected, UserPermission userPermission,
         IExpAutoSearchView view, IMediator mediator, IEventAggregator events, PostnrEditorFactory postnrEditorFactory)
@@ -38,7 +44,8 @@
         _mediator = mediator;
         _postnrEditorFactory = postnrEditorFactory;
 
-        // A post filled from a description template gets a new work code, so the search runs again.
+        // A post filled from a description template gets a new work code, so the search runs again and
+        // replaces one that is still looking for the old work code.
         View.DisposeWith(events.SubscribeTask<RefreshExpAutoSearch>(SearchAsync));
 
         View.WithCommand(new ExpAutoSearchViewCommand(
@@ -61,6 +68,10 @@
 
     private bool CheckRight(Right right) => _userPermission.HasWriteRight(right);
 
+    /// <summary>
+    /// The user can move on to the next post before the search for the previous one has finished; the
+    /// search started here then replaces it.
+    /// </summary>
     private Task BudgetChangedAsync(Budget focused, List<Budget> selected)
     {
         _focused = focused;
@@ -72,11 +83,41 @@
     /// With a project chosen in the view, the selected posts' work codes are looked up in that
     /// project, within the chosen chapter; without one, posts similar to the focused post are
     /// looked up across priority projects.
+    /// Searches need not finish in the order they started, so only the latest one fills the view.
     /// </summary>
     private async Task SearchAsync()
     {
-        View.Budgets = await _mediator.Send(new ExperienceSearch(View.ProjectId, _selected, _focused,
-            ChapterKeys(View.SelectedChapter), _project.Id));
+        using var search = new CancellationTokenSource();
+
+        try
+        {
+            ReplaceRunningSearch(search);
+
+            var budgets = await _mediator.Send(new ExperienceSearch(View.ProjectId, _selected, _focused,
+                ChapterKeys(View.SelectedChapter), _project.Id), search.Token);
+
+            // A replaced search can still give an answer when it was cancelled too late to stop.
+            if (_runningSearch == search)
+                View.Budgets = budgets;
+        }
+        catch (Exception) when (_runningSearch != search)
+        {
+            // Replaced by a newer search: neither the cancellation nor any other failure concerns
+            // the posts the view is showing now.
+        }
+        finally
+        {
+            if (_runningSearch == search)
+                _runningSearch = null;
+        }
+    }
+
+    private void ReplaceRunningSearch(CancellationTokenSource search)
+    {
+        // Cancelling can resume the replaced search at once, and by then it must know it is replaced.
+        var replaced = _runningSearch;
+        _runningSearch = search;
+        replaced?.Cancel();
     }
 
     /// <summary>
